Retention events go out only when a player's age in calendar days is 1, 3, 7, 14 or 30. A marketing campaign that needs another milestone, such as day 2 or day 60, cannot get it without changing the standard set for everyone.

Let a caller name further days for its own call. Those days should be reported in the same form as the standard ones, and still only once when the call is repeated on the same day. Only days from 1 upwards need to count. Calls that name no further days must behave exactly as they do today.

The day check is a fixed chain of comparisons in `IsSignificantDay`, and `TrackSignificantRetentionDate` returns early when it says no. The method takes only a context and a player, so a caller has no way to influence which days count. Anyone who wants a day 60 signal today would have to extend the chain, and that would start sending day 60 events for every call in the program, not just for the campaign that wants them.

I want the further days to come in with the call. The two-argument method has to stay, because other code probably calls it and must keep its current results. So I add an overload that takes the extra days and let the short form delegate to it with an empty collection. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and anything built against the old one would need rebuilding. An overload avoids that question. I also prefer adding days to replacing the whole set: a caller that passes its own days should not lose day 7 because it forgot to repeat it.

For the check itself, I keep the chain as it stands under the name `IsStandardDay`, and make `IsSignificantDay` ask that first and the extra days second. The standard days stay readable as plain comparisons, and there is only one gate in the tracking method. The parameter is an `ICollection<int>`, which has its own `Contains`, so a caller can hand over an array, a list or a hash set and I only need the generic collections namespace.

Zero needs care. The last reported day reads as 0 when nothing is stored, and the code relies on 0 never being significant so that the first milestone is always sent. If a caller could name day 0, a player with nothing stored would look as if that day had already been reported, and the event would silently vanish. A negative age, possible if the clock sits before the registration date, would be worse, since it could be reported as a milestone. I therefore require the age to be above 0 before the extra days are consulted, state that in the method's documentation, and reword the comment beside the stored value so that its reasoning covers extra days too.

Take a player registered on 1 March and checked on 30 April. The age is 60. Under the present lines none of the five comparisons matches, so the method returns and nothing is sent. With extra days 45 and 60, the standard check still says no, but 60 is above 0 and is in the collection, so the method carries on to the stored-day lookup and reports it in the usual form, with day 60 as the attribute and `ret60d` as the second event. The same player checked through the two-argument form still gets nothing.

Now take a player checked on the registration date with extra days containing 0. The age is 0, the guard fails and the method returns, just as it does for that player today. If a caller passes 7 as an extra day, the standard check already accepts it, and the two sources are joined by a plain "or", so an overlap does not cause a second pass.

Extra days share the one stored value with the standard days, which is what keeps a repeated call on the same day quiet, whichever overload is used. Tests should pin down an extra day sent once across two calls, the same day ignored by the short form, day 7 still sent when the extra days do not mention it, and 0 or a negative number never sent.

@@ -1,8 +1,10 @@
 /*
  * Sends retention analytics events when a player's calendar-day age since registration is exactly
- * 1, 3, 7, 14 or 30. The last reported day is stored in the player's common data, so repeated
- * calls on the same day send nothing more. Players without a creation date are skipped.
+ * 1, 3, 7, 14 or 30. A caller can name further days for its own call, which are reported the same
+ * way. The last reported day is stored in the player's common data, so repeated calls on the same
+ * day send nothing more. Players without a creation date are skipped.
  */
+using System.Collections.Generic;
 using Talvitec.Meta.Engine.Core.Commons;
 using Talvitec.Meta.Engine.Core.Engine.Flow;
 using Talvitec.Meta.Engine.Core.Engine.Model;
@@ -11,7 +13,27 @@
     public static class MarketingRetentionHandler {
         static readonly BundleKey TrackedRetentionDayKey = (BundleKey)"ret_tracked_day";
 
+        static readonly int[] NoExtraDays = new int[0];
+
         public static void TrackSignificantRetentionDate(Context context, JasPlayer player) {
+            TrackSignificantRetentionDate(context, player, NoExtraDays);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without <paramref name="extraDays"/>, but also treats the
+        /// given days as milestones. An extra day is reported like a standard one: day 60 sends
+        /// "ret" with day = 60, and "ret60d".
+        /// </summary>
+        /// <param name="context">Supplies the current time.</param>
+        /// <param name="player">The player whose age is checked.</param>
+        /// <param name="extraDays">
+        /// Days since registration to report on top of the standard ones. Values below 1 never match.
+        /// </param>
+        public static void TrackSignificantRetentionDate(
+            Context context,
+            JasPlayer player,
+            ICollection<int> extraDays
+        ) {
             if (!player.CreatedAt.TryGet(out var createdAt)) {
                 return;
             }
@@ -21,13 +43,13 @@
             // and checked at 00:10 the next day gives 1.
             var daysFromRegDate = (context.Now.Date - playerRegDate).Days;
 
-            if (!IsSignificantDay(daysFromRegDate)) {
+            if (!IsSignificantDay(daysFromRegDate, extraDays)) {
                 return;
             }
 
             var item = player.GetOrCreateCommonData();
-            // With no stored value this reads as 0, which is never a significant day, so the first
-            // milestone reached is always sent.
+            // With no stored value this reads as 0, which is never a significant day, not even when
+            // extraDays contains it, so the first milestone reached is always sent.
             var lastTrackedRetDay = item.Find(TrackedRetentionDayKey)
                 .Map(value => value.AsInt())
                 .GetOrElse(0);
@@ -53,7 +75,14 @@
             player.Analytics.Track(retEvent, new Bundle());
         }
 
-        static bool IsSignificantDay(int daysFromRegDate) {
+        static bool IsSignificantDay(int daysFromRegDate, ICollection<int> extraDays) {
+            // Day 0 cannot be told apart from "nothing reported yet" in the stored value, and a
+            // negative age is no milestone, so extra days only count from 1 upwards.
+            return IsStandardDay(daysFromRegDate)
+                   || (daysFromRegDate > 0 && extraDays.Contains(daysFromRegDate));
+        }
+
+        static bool IsStandardDay(int daysFromRegDate) {
             return daysFromRegDate == 1
                    || daysFromRegDate == 3
                    || daysFromRegDate == 7
